The automatic realignment section leaves almost no trace in the log. When disabling startup alignment fails, the user sees a generic message box and the reason is lost. A saved interval outside the allowed range, or not in whole minutes, is loaded silently, so a page can look changed although nobody touched it. Staged values and moves of the saved state are not recorded either.

Please make these events readable in the existing log, with the device concerned and the old and new values. Plain dirty checks must not write anything, and the section's behaviour must stay as it is.

The section turns device values into page values and back, and it does this in several steps: Init loads the page from _initialValues, FindDirtyAttributes stages differences on the device, and UpdateInitialValues moves _initialValues to what the page holds. None of these steps writes to the log. If someone asks why a device received a particular interval, the log gives no answer, because the value that was loaded, the value that was staged and the new snapshot are all unrecorded.

The worst gap is in DisableAlignmentOnStartup. Its callback treats res == null and res.Error != null as one case and shows GlobalResource.SetCouldNotBePerformedMsg in a message box. The content of res.Error is never read beyond the null check. A missing response and a rejected request therefore look identical, and once the user presses OK nothing remains to investigate.

The second gap is the interval conversion in Init. The saved seconds are divided by NUMBER_OF_SECONDS_IN_MINUTE with integer division, and Math.Max raises the result to MIN_TIME_BETWEEN_REALIGNMENT_IN_MINUTES, which is 10. There is no matching step for MAX_TIME_BETWEEN_REALIGNMENT_IN_MINUTES, which is 1440. So a value can be raised, can lose its leftover seconds, or can stay above the maximum, and in all three situations Init is silent.

A saved interval of 300 seconds on a base station shows the consequence. Today 300 / 60 gives 5, Math.Max gives 10, and the page holds 10 minutes. FindDirtyAttributes then compares 10 with 5 and reports a change, although the user has edited nothing. If the caller asks for staging, 600 is passed to SetAttributeData. With the new lines the results are the same, but Init writes a warning that names 300 seconds, the 10-minute minimum and the 10 minutes on the page. The staging step then writes "Staged MinTimeBetweenReAlignment: 300 -> 600", which ties the write to its cause.

A saved interval of 3630 seconds behaves differently. The page gets 60 minutes, the comparison is 60 against 60, and the interval does not count as dirty. If UpdateInitialValues runs later, the snapshot becomes 3600, while no new interval has been staged. Under the new lines Init warns that the saved value is not a whole number of minutes, and the snapshot step records 3630 -> 3600. I do not correct the rounding here, because that would change what the page reports and what it writes to devices, and this work is only about making the events visible.

I keep ErrorLogger.AddToLog as the destination, since the class already uses it and a second logging route would split the story over two places. Its existing messages follow the form severity, class name, method name and text, so I keep that form and add the device in brackets. I put the layout into one constant and one small helper, because seven or so hand-built strings would soon differ from each other. Separate INFO, WARNING and ERROR prefixes let a reader filter out routine lines.

The device description matters because the same view model serves base stations and terminals. A line that says only that an interval was staged is of little use when several pages have been open. For an ICpe I log the runtime type name and CpeId, and for anything else just the type name. If _device is null, the description is a fixed text. Logging must never be the thing that throws, so I prefer that small check to an assumption about the constructor argument.

Volume is the main risk. FindDirtyAttributes has a parameter that separates a plain question from a request to stage, and dirty checks are probably made often while a page is open. I therefore log only inside the isAddToQueueRequired branches. The antenna page base passes its own isAddToQueueRequired through to this method, so it gets staging lines only when it really asks for staging. The returned value is computed exactly as before.

UpdateInitialValues gets a similar filter. It assigns the snapshot whether or not anything differs, so logging every call would mostly record that 1800 became 1800. The helper compares the previous and current values and writes only when they differ. I read the previous value inside each existing branch, directly before the assignment. Reading both at the top of the method would be shorter, but it would touch _initialValues even when neither branch runs, and a call that does nothing today could then fail.

Init writes one information line per call with the presentation mode, the saved startup flag and the flag that the page ended up with. The two flags can differ, because the page value is forced to false when IsFeatureDisabledDueToLackOfTs is true, and that is worth seeing. How often the page base calls Init during refreshes still has to be checked. If it turns out to be frequent, the information line is the one to drop, and the warnings should stay.

In the interval check I use a single chain: below the minimum, then above the maximum, then not a whole number of minutes. A saved 330 seconds satisfies both the first and the last condition, but one warning is enough, because the message carries the saved seconds and the page minutes. The bounds are exact. A saved 600 gives 10 and is not below the minimum, and 86400 gives 1440 and is not above the maximum, so neither produces a warning. The check applies only in the HbsSite mode, since Init converts the interval only there.

For the disable command I log three moments. The first line is written before SetDataRequest, so a request whose callback never arrives still leaves evidence. On failure, the error line is written before MessageBoxViewModel.Show, so the entry exists even while the box waits for the user. It says "no response" for a null res and otherwise contains the text of res.Error, together with the current checkbox state. On success, a line follows after the checkbox and the snapshot have been set to false.

Apart from the log, nothing should be noticeable. The message box keeps its text and parent, the attributes and values passed to SetAttributeData are unchanged, and no existing member changes its signature. The new members are all private, so the calls to Init, UpdateInitialValues and FindDirtyAttributes in the page base compile and behave as they do now. The only cost is some string formatting at load, at staging and at save, which are not hot paths.

A test should pin down the silent cases as well as the logged ones. With a 300-second snapshot in HbsSite mode, Init should yield 10 minutes and one warning, FindDirtyAttributes(false) should return true and log nothing, and FindDirtyAttributes(true) should stage 600 and log 300 -> 600. With 1800 seconds there should be no warning, and UpdateInitialValues without a change should add no line. For the disable command, a null response and a response with an error should give different log texts while showing the same message box. Because ErrorLogger is called statically, such a test probably has to read the log output itself.

@@ -40,6 +40,14 @@
         private const int MAX_TIME_BETWEEN_REALIGNMENT_IN_MINUTES = 1440;
         private const int MIN_TIME_BETWEEN_REALIGNMENT_IN_MINUTES = 10;
         private const int NUMBER_OF_SECONDS_IN_MINUTE = 60;
+        /// <summary>
+        /// Severity prefixes and line layout for ErrorLogger. The layout arguments are the
+        /// severity, the method name, the device description and the message.
+        /// </summary>
+        private const string LOG_ERROR = "ERROR";
+        private const string LOG_WARNING = "WARNING";
+        private const string LOG_INFO = "INFO";
+        private const string LOG_LINE_FORMAT = "{0}::AutomaticRealignmentPresenterViewModel.{1} - [{2}] {3}";
 
         private readonly IDevice _device;
         private RealimentPresentationModes _presentationMode;
@@ -281,12 +289,17 @@
         {
             if (PresentationMode == RealimentPresentationModes.HbsSite)
             {
+                int previousSeconds = _initialValues.MinTimeBetwinReAlignment;
                 _initialValues.MinTimeBetwinReAlignment = TimeBetweenReAlignment;
                 _initialValues.MinTimeBetwinReAlignment *= NUMBER_OF_SECONDS_IN_MINUTE;
+                LogSnapshotChange("MinTimeBetweenReAlignment", previousSeconds,
+                                  _initialValues.MinTimeBetwinReAlignment);
             }
             if (!IsFeatureDisabledDueToLackOfTs)
             {
+                bool previousStartup = _initialValues.IsReAlignmentOnStartupEnabled;
                 _initialValues.IsReAlignmentOnStartupEnabled = IsAlignmentOnStartupEnabled;
+                LogSnapshotChange("ReAlignmentOnStartup", previousStartup, IsAlignmentOnStartupEnabled);
                 if (PresentationMode == RealimentPresentationModes.HsuRemoteSite)
                 {
                     (((ICpe)_device).Antenna).IsReAlignmentOnStartupEnabled = IsAlignmentOnStartupEnabled;
@@ -311,6 +324,8 @@
                                                   MIN_TIME_BETWEEN_REALIGNMENT_IN_MINUTES);
             }
             IsAlignmentOnStartupEnabled = !IsFeatureDisabledDueToLackOfTs && _initialValues.IsReAlignmentOnStartupEnabled;
+
+            LogLoadedValues();
         }
 
         /// <summary>
@@ -335,7 +350,8 @@
             if (!IsFeatureDisabledDueToLackOfTs &&
                 IsAlignmentOnStartupEnabled != _initialValues.IsReAlignmentOnStartupEnabled)
             {
-                // The new value is staged only on request; the dirty flag is set either way.
+                // The new value is staged and logged only on request; the dirty flag is set either
+                // way.
                 if (isAddToQueueRequired)
                 {
                     //set the new value
@@ -343,6 +359,9 @@
                                              IsAlignmentOnStartupEnabled
                                                  ? ALIGNMENT_ON_STARTUP_ENABLED
                                                  : ALIGNMENT_ON_STARTUP_DISABLED);
+                    LogStagedValue("ReAlignmentOnStartup",
+                                   _initialValues.IsReAlignmentOnStartupEnabled,
+                                   IsAlignmentOnStartupEnabled);
                 }
                 isDirty = true;
             }
@@ -354,12 +373,15 @@
             {
                 // The comparison uses the snapshot's seconds divided by 60, so a saved 300 reads
                 // as 5 and differs from the 10 that Init set. The staged value goes back in
-                // seconds, so 45 minutes is written as 2700.
+                // seconds, so 45 minutes is written as 2700. The log shows both values in seconds.
                 if (isAddToQueueRequired)
                 {
                     //set the new value
                     _device.SetAttributeData(MibAttributes.MinTimeBetweenReAlignment,
                                              TimeBetweenReAlignment * NUMBER_OF_SECONDS_IN_MINUTE);
+                    LogStagedValue("MinTimeBetweenReAlignment",
+                                   _initialValues.MinTimeBetwinReAlignment,
+                                   TimeBetweenReAlignment * NUMBER_OF_SECONDS_IN_MINUTE);
                 }
                 isDirty = true;
             }
@@ -381,6 +403,9 @@
         {
             _device.SetAttributeData(MibAttributes.ReAlignmentOnStartup, ALIGNMENT_ON_STARTUP_DISABLED);
 
+            // logged before the request, so a response that never arrives still leaves a trace
+            LogRealignment(LOG_INFO, "DisableAlignmentOnStartup", "Requesting to disable alignment on startup");
+
             // apply the change
             _device.SetDataRequest(
                 BLConsts.eMPBLInterrupts.SET_ALL_NODE_CFG_DATA_REQ,
@@ -388,6 +413,12 @@
                 {
                     if (res == null || res.Error != null)
                     {
+                        // the message box is generic, so the reason is kept in the log
+                        LogRealignment(LOG_ERROR, "DisableAlignmentOnStartup",
+                                       string.Format("Request failed: {0}. The checkbox stays {1}",
+                                                     res == null ? "no response" : res.Error.ToString(),
+                                                     IsAlignmentOnStartupEnabled ? "on" : "off"));
+
                         MessageBoxViewModel.Show(GlobalResource.SetCouldNotBePerformedMsg,
                                                  VisualParentName, MessageBoxButton.OK);
                         return;
@@ -396,6 +427,8 @@
                     //set the local properies to disabled values
                     IsAlignmentOnStartupEnabled = false;
                     _initialValues.IsReAlignmentOnStartupEnabled = false;
+
+                    LogRealignment(LOG_INFO, "DisableAlignmentOnStartup", "Alignment on startup was disabled");
                 });
         }
 
@@ -441,6 +474,95 @@
         public bool IsConfigAutoReAlignmentAllowed()
         {
             return _device.IsAccessible && _device.Support.AutoReAlignmentSupported && !IsFeatureDisabledDueToLackOfTs && IsDeviceRegistered;
+        }
+
+        /// <summary>
+        /// Logs what Init loaded. For base stations it also warns when the saved interval cannot be
+        /// shown as it is: below the minimum, above the maximum, or not in whole minutes.
+        /// </summary>
+        private void LogLoadedValues()
+        {
+            LogRealignment(LOG_INFO, "Init",
+                           string.Format("Loaded in mode {0}: saved startup alignment={1}, page startup alignment={2}",
+                                         PresentationMode,
+                                         _initialValues.IsReAlignmentOnStartupEnabled,
+                                         IsAlignmentOnStartupEnabled));
+
+            if (PresentationMode != RealimentPresentationModes.HbsSite)
+            {
+                return;
+            }
+
+            int savedSeconds = _initialValues.MinTimeBetwinReAlignment;
+            int savedMinutes = savedSeconds / NUMBER_OF_SECONDS_IN_MINUTE;
+            string problem = null;
+
+            if (savedMinutes < MIN_TIME_BETWEEN_REALIGNMENT_IN_MINUTES)
+            {
+                // The page value was raised, so the page is dirty before any user input.
+                problem = string.Format("is below the minimum of {0} minutes",
+                                        MIN_TIME_BETWEEN_REALIGNMENT_IN_MINUTES);
+            }
+            else if (savedMinutes > MAX_TIME_BETWEEN_REALIGNMENT_IN_MINUTES)
+            {
+                problem = string.Format("is above the maximum of {0} minutes",
+                                        MAX_TIME_BETWEEN_REALIGNMENT_IN_MINUTES);
+            }
+            else if (savedSeconds % NUMBER_OF_SECONDS_IN_MINUTE != 0)
+            {
+                problem = "is not a whole number of minutes";
+            }
+
+            if (problem != null)
+            {
+                LogRealignment(LOG_WARNING, "Init",
+                               string.Format("Saved interval of {0} seconds {1}; the page holds {2} minutes",
+                                             savedSeconds, problem, TimeBetweenReAlignment));
+            }
+        }
+
+        /// <summary>
+        /// Logs a value staged by FindDirtyAttributes next to the saved value it replaces.
+        /// </summary>
+        private void LogStagedValue(string settingName, object saved, object staged)
+        {
+            LogRealignment(LOG_INFO, "FindDirtyAttributes",
+                           string.Format("Staged {0}: {1} -> {2}", settingName, saved, staged));
+        }
+
+        /// <summary>
+        /// Logs a move of the snapshot; an assignment that leaves the value as it was is skipped.
+        /// </summary>
+        private void LogSnapshotChange<T>(string settingName, T previous, T current)
+        {
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            LogRealignment(LOG_INFO, "UpdateInitialValues",
+                           string.Format("Snapshot {0}: {1} -> {2}", settingName, previous, current));
+        }
+
+        private void LogRealignment(string severity, string methodName, string message)
+        {
+            ErrorLogger.AddToLog(string.Format(LOG_LINE_FORMAT, severity, methodName, DescribeDevice(), message));
+        }
+
+        /// <summary>
+        /// Type name of the device, followed by the CpeId for terminals.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            if (_device == null)
+            {
+                return "no device";
+            }
+
+            var cpe = _device as ICpe;
+            return cpe == null
+                       ? _device.GetType().Name
+                       : string.Format("{0}, CpeId={1}", _device.GetType().Name, cpe.CpeId);
         }
 
         private bool IsAlignAntennaBeamsAllowed()
